During replay playback, a rigid body's position between two stored samples is a straight line from one to the other. A body that was knocked into the air therefore flies along flat segments with a visible corner at each sample, and the top of its arc is cut off. Playback should follow the curved path the body really took between samples, without needing more samples. Where the motion between two samples was not smooth, such as a hit, a jump to another place or a long rest, playback should stay on the straight line as today. Rotation playback stays as it is.

The packet holds only a position and a rotation, and `Interpolate` blends the position with `Vector3.Lerp`. That is exact only for a body moving at constant velocity. For anything falling or thrown, the path between two samples is a parabola, and the straight blend gives its chord. The body moves at one constant velocity along that chord and switches abruptly to another at the next sample, so both the shape and the speed are wrong.

`UpdateRecording` stores a packet only when `ShouldAdd` says so, so the gap between neighbours can be more than one tick. The height lost at the middle of an arc grows with the square of that gap, so sparse sampling makes the fault much worse. Forcing more samples would hide it, but it would work against the stream's whole purpose and cost memory for every recorded body. I would rather store a little more in each packet and use it well.

The missing information is the velocity at each sample. With two positions, two velocities and the time between them, a cubic Hermite curve passes through both samples and leaves each one at the recorded velocity. For constant acceleration it reproduces the parabola exactly. The packet therefore needs a velocity and a time. `Interpolate` receives only a fraction `t`, not a duration, and I do not want to guess how long a tick lasts, so I stamp each packet with `Time.time`. That clock scales with the game the same way the velocities do.

The velocity has to belong to the point being recorded. The packet stores `transform.position`, whereas a rigid body's own velocity is that of its centre of mass, and the two differ when the body spins around a centre away from its pivot. `GetPointVelocity` at the transform's position gives the matching value, so I read that when the packet is built from the transform and the body.

Take a sample at (0, 1, 0) with velocity (5, 2, 0) and another 0.4 seconds later at (2, 1, 0) with velocity (5, -2, 0), which is free flight under a downward pull of 10. At `t` = 0.5 the present code gives (1, 1, 0), as though the body slid along at height 1. The curve gives (1, 1.2, 0), which is where the body really was: 1 plus 2 times 0.2, minus 5 times 0.04.

Using the curve everywhere would be worse than the straight line in some cases. Suppose a body rests at the origin with zero velocity and the next sample comes 10 seconds later at (0.1, 0, 0) with velocity (5, 0, 0). The curve would put it at x = -6.2 halfway through, while the straight blend gives 0.05. So I need a test for whether the pair describes one smooth motion. Under steady acceleration, the distance covered equals the mean of the two velocities times the duration. Here that predicts 25 metres against 0.1 covered, so the pair is rejected and falls back to `Vector3.Lerp`. A body moved elsewhere between samples fails the same way once the mismatch passes the limit.

That check alone misses a symmetrical bounce. A body at height 0.1 moving down at 5 and, 0.2 seconds later, back at height 0.1 moving up at 5 has a mean velocity of zero and no net travel, so it agrees with itself. The curve would still take it to -0.15, possibly through the floor. I therefore also limit the change in velocity to 30 metres per second for each second of gap. The bounce changes by 10 where 6 is allowed, so it stays on the straight line. Free fall at about 9.81 is well inside the limit.

The distance limit is 0.1 metres rather than something tighter because physics moves in discrete steps. With a step of 0.02 seconds, half a second of free fall already differs from the mean-velocity estimate by about 0.05 metres. The looser limit has a small price: a body moved by script with zero recorded velocity over less than 0.1 metres will ease in and out instead of moving evenly. It strays from the straight line by at most about a centimetre, which I accept.

A few details must hold. `Vector3.Lerp` clamps `t`, so the curve must clamp it too. A duration of zero or less must use the straight blend. I write the curve as an offset from the first position, so a resting body with zero velocities stays exactly where it is instead of picking up rounding noise. The blended packet should also carry a blended velocity and time so that it remains a complete packet. Rotation keeps `Quaternion.Lerp`; a curve for rotation would need angular velocity and is a separate question.

Tests should pin the arc example at its midpoint, and both ends of the curve at `t` = 0 and 1, including values of `t` outside that range. The rest-then-push pair and the bounce should each match `Vector3.Lerp`, as should two packets with the same time. A check in the running game is still worth doing, because I assume that ticks are evenly spaced in time, which is probably so but is decided by whatever drives `UpdateRecording`.

@@ -2,8 +2,9 @@
  * Records a rigid body's position and rotation during a replay recording and writes them back to
  * its transform during playback. Awake creates the stream and defers registration with the replay
  * controller to the race relayer's late start. Recording reads the body's sleep state each tick
- * and stores a transform packet only when the stream asks for one; playback asks the stream for
- * the packet at that tick, blended between neighbours, and applies it.
+ * and stores a packet of transform, velocity and time only when the stream asks for one; playback
+ * asks the stream for the packet at that tick, blended between neighbours, and applies it. The
+ * velocities let the blend follow the curved path of a body in flight.
  */
 using UnityEngine;
 
@@ -15,31 +16,87 @@
 /*
     This is a helper class that records the transform of a rigid body
     and restores it from the recording during replay playback.
+    Only the transform is restored; the recorded velocity just shapes
+    the path between two samples.
 */
 class DORNEMEXRigidBodyReplayHelper : MonoBehaviour, IReplayableElement {
     class SimpleTransformReplayPacket : IMGIInterpolatable<SimpleTransformReplayPacket> {
+        // A larger change of velocity per second (m/s^2) means the body was hit between samples.
+        const float MaxSmoothAcceleration = 30.0f;
+
+        // How far (m) the distance covered may be from what the recorded velocities predict.
+        const float MaxTravelError = 0.1f;
+
         public Vector3    position;
         public Quaternion rotation;
+        public Vector3    velocity;  // world space, of the point at position
+        public float      time;      // game time of the sample, in seconds
 
-        public SimpleTransformReplayPacket(Vector3 pos, Quaternion rot) {
+        public SimpleTransformReplayPacket(Vector3 pos, Quaternion rot, Vector3 vel, float sample_time) {
             position = pos;
             rotation = rot;
+            velocity = vel;
+            time     = sample_time;
         }
 
-        public SimpleTransformReplayPacket(Transform src) {
+        public SimpleTransformReplayPacket(Transform src, Rigidbody body) {
             position = src.position;
             rotation = src.rotation;
+            velocity = body.GetPointVelocity(src.position);
+            time     = Time.time;
         }
 
         /// <summary>
-        /// Vector3.Lerp and Quaternion.Lerp clamp t to 0..1 and the rotation result is normalised,
-        /// so t = 0.5 gives the midpoint position and a halfway rotation.
+        /// t is clamped to 0..1. The position follows the recorded velocities where the motion was
+        /// smooth and a straight line elsewhere; the rotation is a normalised Quaternion.Lerp.
         /// </summary>
         SimpleTransformReplayPacket IMGIInterpolatable<SimpleTransformReplayPacket>.Interpolate(SimpleTransformReplayPacket b, float t) {
-            var lerped_position = Vector3   .Lerp(position, b.position, t);
+            var blended_position = blend_position(b, t);
             var lerped_rotation = Quaternion.Lerp(rotation, b.rotation, t);
 	
-            return new SimpleTransformReplayPacket(lerped_position, lerped_rotation);
+            return new SimpleTransformReplayPacket(
+                blended_position,
+                lerped_rotation,
+                Vector3.Lerp(velocity, b.velocity, t),
+                Mathf.Lerp(time, b.time, t)
+            );
+        }
+
+        /// <summary>
+        /// Cubic Hermite curve through both positions, with the recorded velocities at its ends.
+        /// </summary>
+        Vector3 blend_position(SimpleTransformReplayPacket b, float t) {
+            float duration = b.time - time;
+            if (!is_smooth_motion(b, duration)) {
+                return Vector3.Lerp(position, b.position, t);
+            }
+
+            t = Mathf.Clamp01(t);
+            float t2 = t * t;
+            float t3 = t2 * t;
+
+            return position
+                + (3.0f * t2 - 2.0f * t3) * (b.position - position)
+                + (t3 - 2.0f * t2 + t) * duration * velocity
+                + (t3 - t2) * duration * b.velocity;
+        }
+
+        /// <summary>
+        /// False if the body was hit, moved elsewhere or at rest for a while between the samples;
+        /// a curve built from the velocities would then swing far off the real path.
+        /// </summary>
+        bool is_smooth_motion(SimpleTransformReplayPacket b, float duration) {
+            if (duration <= 0.0f) {
+                return false;
+            }
+
+            if ((b.velocity - velocity).magnitude > MaxSmoothAcceleration * duration) {
+                return false;
+            }
+
+            var expected_travel = 0.5f * duration * (velocity + b.velocity);
+            var actual_travel   = b.position - position;
+            return (actual_travel - expected_travel).magnitude <= MaxTravelError;
         }
 
         public void UpdateTargetTransform(Transform dst) {
@@ -77,7 +134,7 @@
     void IReplayableElement.UpdateRecording(int tick) {
         var status = SingleObjectVariableRateInterpolatedReplayStream<SimpleTransformReplayPacket>.GetRigidbodyStatus(m_rb);
         if (m_stream.ShouldAdd(tick, status)) {
-            m_stream.Add(tick, status, new SimpleTransformReplayPacket(transform));
+            m_stream.Add(tick, status, new SimpleTransformReplayPacket(transform, m_rb));
         }
     }
 
